The deliver options dialog lets a caller hide the anti-spam group or the rule group, but the window keeps its full height when it does. The remaining controls move up and the space the hidden group used to take is left as an empty area above the buttons, so the dialog looks unfinished. The dialog should be only as tall as the groups it shows, and get its height back if a hidden group is shown again. A caller that never touches the two Show properties should see the same dialog as today, and both properties should keep reporting what they report now.

The two Show properties do one thing each today: they store the assigned value and copy it to the Visible flag of every control in their group. ShowAntiSpamOptions covers the heading and three check boxes, and ShowRuleOptions covers the spacer, the heading and one check box. Nothing in either setter touches the size of the form. The controls are docked to the top, so hiding some of them pulls the others up, and the height that was freed collects below them as blank space.

This matters in practice because the search task pad assigns both properties before it uses the dialog, so a reduced dialog is an ordinary case there. The existing comment on ShowRuleOptions already cares about this sort of thing, since it toggles the spacer so that hiding the group leaves no empty strip. Taking the freed height away from the window carries that intention through.

The first question is how to know which groups are hidden. The fields behind the properties look like the obvious source, but they are plain booleans that start false while the controls start visible. If I computed the height from them, a caller who assigns only ShowRuleOptions would have the anti-spam height removed although that group is still on screen. Starting them at true would cure that but change what the getters report before any assignment, and the folders task list reads ShowAntiSpamOptions to decide whether to act on the whitelist choices. So I leave those fields alone and keep two separate flags that record only an explicit hide.

Reading Visible back from the controls is the other tempting source, and it is wrong here as well. In Windows Forms that getter also takes the parents into account, so it returns false for every child until the form itself is displayed. Callers normally set these properties before showing the dialog, which is exactly when the answer would mislead. The explicit flags do not depend on whether the window is up.

The second question is whether to adjust the height by a difference or compute it afresh. Adding and subtracting inside each setter would drift as soon as a caller assigned the same value twice. I prefer to remember the full client height once, in the constructor after the form is built and the captions are set, and always derive the new height as that figure less whatever is hidden. Repeated assignments then settle on the same result, and the order of the two properties makes no difference.

The height of a group is the sum of the current heights of its own controls, not a constant. That keeps the calculation tied to the layout: if someone later makes a check box taller, the dialog follows without a second number to maintain. The spacer belongs to the rule group in this sum, because the setter hides it together with the rule heading and check box.

The form's minimum size needs care too. It was probably chosen for the complete dialog, and a minimum that stays put could stop the window from shrinking as far as it should. I therefore remember the full minimum height next to the full client height and lower it by the same amount. The minimum has to be assigned first, since otherwise the smaller client size could be clamped by the old limit. Going the other way, raising the minimum first at most enlarges the window a moment early, and the client size assigned right after it decides the final height.

As an example, suppose the client area is 240 pixels high and the rule controls take 40 between them. Setting ShowRuleOptions to false today hides three controls and leaves the client area at 240. With the new behaviour the hidden height is 40 and the client area becomes 200. Setting it to false again still gives 200, and setting it to true gives 240. If the anti-spam group takes 80 and both are hidden, the result is 120 whichever property is assigned first.

A caller that assigns neither property never reaches the sizing code, so its dialog keeps the height it has now. Assigning true to a group that was never hidden computes a hidden height of zero and sets the same size again. The width is passed through unchanged in both assignments. If a property is changed while the dialog is already open, the window changes height but is not centred again, which seems acceptable for a modal form that is normally configured beforehand.

A test should create the form, note its client height, and check that hiding each group lowers it by the combined height of that group's controls and that showing it again restores the starting value. It should also assign false twice, hide both groups in either order, and hide only the rule group with ShowAntiSpamOptions left unassigned, since that last case catches any confusion between the getter's initial false and a real hide. Finally it should confirm that both getters still start false.

@@ -4,8 +4,8 @@
  * constructor localizes every caption and then loads each option from a current-user registry
  * value for the configured product type, defaulting to false. The check boxes are the only storage
  * behind the four boolean properties. Callers can hide the anti-spam or rule group through the two
- * Show properties. Only the OK click handler writes the values back, before the button's
- * DialogResult closes the dialog.
+ * Show properties, and the dialog gives up the height of whatever is hidden. Only the OK click
+ * handler writes the values back, before the button's DialogResult closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,18 @@
 		/// </summary>
 		private bool _showAntiSpamOptions;
 		private bool _showRuleOptions;
+		/// <summary>
+		/// Set only once a caller has really hidden the group. The _show fields cannot tell that,
+		/// because they are also false before any assignment, while the controls are still visible.
+		/// </summary>
+		private bool _antiSpamHidden;
+		private bool _ruleHidden;
+		/// <summary>
+		/// Client height and minimum height of the dialog with both groups shown. Every later
+		/// height is derived from these, so repeated assignments do not add up.
+		/// </summary>
+		private int _fullClientHeight;
+		private int _fullMinimumHeight;
 		public frmDeliverOptions() {
 			InitializeComponent();
 			QuariTo.AlbeNix.Email.Resources.FontUtils.UpdateFont(this);
@@ -63,6 +75,10 @@
 			this.btnCancel.Text = QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("BTN_CANCEL");
 			this.btnHelp.Text = QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("BTN_HELP");
 
+			// No caller can have hidden a group yet, so these are the heights of the full dialog.
+			this._fullClientHeight = this.ClientSize.Height;
+			this._fullMinimumHeight = this.MinimumSize.Height;
+
 			// Enum.Parse throws ArgumentException if the configured product type name matches no
 			// enum member. Values are assigned through the properties, so they land straight in
 			// the check boxes, which InitializeComponent must already have created.
@@ -81,29 +97,34 @@
 		}
 		/// <summary>
 		/// Hides or shows the anti-spam heading and its three check boxes together. Their
-		/// docked-top layout closes the gap when they are hidden.
+		/// docked-top layout closes the gap when they are hidden, and the dialog shrinks by their
+		/// height.
 		/// </summary>
 		public bool ShowAntiSpamOptions {
 			get { return _showAntiSpamOptions; }
 			set {
 				this._showAntiSpamOptions = value;
+				this._antiSpamHidden = !value;
 				lblAntispam.Visible = value;
 				chkEmailWhitelist.Visible = value;
 				chkDomainWhitelist.Visible = value;
 				chkIPWhitelist.Visible = value;
+				FitHeightToGroups();
 			}
 		}
 		/// <summary>
-		/// The spacer panelSep1 is toggled along with the rule controls, so hiding the group leaves
-		/// no empty strip above the buttons.
+		/// The spacer panelSep1 is toggled along with the rule controls and counts towards their
+		/// height, so hiding the group leaves no empty strip above the buttons.
 		/// </summary>
 		public bool ShowRuleOptions {
 			get { return _showRuleOptions; }
 			set {
 				this._showRuleOptions = value;
+				this._ruleHidden = !value;
 				panelSep1.Visible = value;
 				lblRule.Visible = value;
 				chkProcessFollowing.Visible = value;
+				FitHeightToGroups();
 			}
 		}
 		/// <summary>
@@ -149,6 +170,23 @@
 			RegistryAccess.SetCUValue((QuariTo.Common.ProductTypeEnum)Enum.Parse(typeof(QuariTo.Common.ProductTypeEnum), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName), "FldOptAddDomainEmailWhitelist", this.AddDomainToEmailWhitelist);
 			RegistryAccess.SetCUValue((QuariTo.Common.ProductTypeEnum)Enum.Parse(typeof(QuariTo.Common.ProductTypeEnum), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName), "FldOptAddIPWhitelist", this.AddToIPWhitelist);
 			RegistryAccess.SetCUValue((QuariTo.Common.ProductTypeEnum)Enum.Parse(typeof(QuariTo.Common.ProductTypeEnum), QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName), "FldOptProcRules", this.ProcessFollowingRules);
+		}
+		/// <summary>
+		/// Makes the dialog as tall as the full layout less the groups that are hidden. The flags are
+		/// used instead of the controls' Visible, which reads false until the form is displayed.
+		/// </summary>
+		private void FitHeightToGroups() {
+			int hiddenHeight = 0;
+			if(this._antiSpamHidden) {
+				hiddenHeight += lblAntispam.Height + chkEmailWhitelist.Height
+					+ chkDomainWhitelist.Height + chkIPWhitelist.Height;
+			}
+			if(this._ruleHidden) {
+				hiddenHeight += panelSep1.Height + lblRule.Height + chkProcessFollowing.Height;
+			}
+			// The minimum goes first, otherwise it could keep the dialog from shrinking.
+			this.MinimumSize = new Size(this.MinimumSize.Width, this._fullMinimumHeight - hiddenHeight);
+			this.ClientSize = new Size(this.ClientSize.Width, this._fullClientHeight - hiddenHeight);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
